The mnemoscheme manager keeps every entry it has ever handed out until the whole user session ends. A user who opens many mnemoschemes in one session therefore keeps all of them alive, and OpenedViews goes on reporting views that nobody needs any more.

Server code should be able to close one mnemoscheme, identified by the same ids and name used to obtain it, and also all mnemoschemes of one project item, while the session continues. The caller should learn whether anything was closed. Requesting a closed mnemoscheme again should simply open a fresh one. Existing requests must behave as before.

The manager shares one MnemoschemeEntry per combination of project item, tree, node and name. GetMnemoschemeEntry either finds an entry in m_mnemoschems or builds one and adds it. The only thing that takes entries out again is Dispose, which empties the list and disposes everything in it. The lifetime of a single mnemoscheme is therefore tied to the lifetime of the whole session.

That is awkward for a long session. Each new combination adds an entry, and the same ids with a different name count as a different combination, so the list only grows. The OpenedViews snapshot grows with it, because it reports whatever the list holds. An entry is disposable, so it probably holds something worth releasing, and at present there is no way to release one entry without releasing all of them.

I want two operations. CloseMnemoschemeEntry takes the same four values as GetMnemoschemeEntry and closes exactly that entry. CloseMnemoschemeEntries takes a project item id and closes everything opened under it, which suits the case where a whole item is no longer of interest. The first returns a bool and the second returns a count, so a caller can tell a real close from a request that matched nothing.

I considered closing entries by age, since each one already carries a last access time. I prefer an explicit close. An idle limit needs a policy, and a mnemoscheme that stays open on a screen without new requests could be dropped under its viewer. The caller knows when a view is finished, whereas the manager can only guess. An age rule could still be built later on top of the same removal step.

Closing has to identify an entry by exactly the rule that opening uses. That rule is currently written twice: once as nested conditions in a foreach loop, and once as a lambda passed to Find. A third copy would invite drift, so I move the test into a private FindEntry method and let both searches and the new close call it. The loop returns the first match in list order and so does Find, and the four comparisons are the same, including the call to Equals on the stored name. GetMnemoschemeEntry therefore finds the same entry as before and still calls UpdateLastAccess on it.

FindEntry takes no lock itself, and its comment says that the caller must hold the lock on m_mnemoschems. Both existing searches already run inside that lock. The second search in particular must share one locked step with the Add that follows it, otherwise two equal entries could get in. The new close method likewise does its search and its removal in one locked step, so two simultaneous closes of the same key cannot both take the entry: one gets true and the other gets false.

Disposal of the removed entries happens after the lock is released. Dispose already works this way, looping over a copied array so that slow entries do not hold up other threads waiting on the list. I put that loop into a small DisposeEntries helper and use it from both Dispose and the project item close. Its behaviour stays the same, including the fact that an exception from one entry ends the loop. Changing that would be a separate decision.

Take a list with three entries: project item P, tree T, node N, name "Pump"; the same ids with the name "Valve"; and project item Q with T, N and "Pump". With the present lines, nothing can remove the first entry alone, so all three stay until Dispose. With the new lines, CloseMnemoschemeEntry(P, T, N, "Pump") returns true, disposes that entry and leaves "Valve" and the Q entry. A second identical call returns false and touches nothing.

Continuing from there, CloseMnemoschemeEntries(P) returns 1, because only "Valve" is left under P, and the Q entry survives. Run against the original three entries, it would return 2. If GetMnemoschemeEntry(P, T, N, "Pump") is called after the close, neither search finds a match, so a new entry is built and added just as on the first request. Closing therefore never blocks reopening.

The main risk is sharing. An entry goes to every caller that asks for its key, so one caller may close it while another still holds the reference, and the second is then left with a disposed object. Reference counting would solve that, but it would need every caller to give its entry back. The presentation handler calls GetMnemoschemeEntry in two places and returns the result directly, so I would have to change the contract it relies on. I document on GetMnemoschemeEntry how long an entry remains valid, and leave it to the code that closes to be sure that the view is finished. Nothing closes entries on its own, so existing requests see no difference until some code calls the new methods.

After the session has ended, both close methods find an empty list and return false and 0. I do not throw there, because the caller wanted the entry gone and it already is. A close that races with the end of the session is safe for the same reason: whichever side takes the entry out of the list under the lock is the one that disposes it.

Tests should pin down that closing one key leaves an entry with the same ids and another name in place, that a repeated close returns false, and that the project item close returns the right count and spares other items. They should also check that OpenedViews no longer reports a closed entry, that requesting a closed key gives a different instance, and that two requests without a close in between still give the same one. The header comment describes the members of the class, so it gains a sentence on closing.

@@ -3,7 +3,9 @@
  * name. GetMnemoschemeEntry searches the list under a lock and builds a missing entry outside it.
  * It then adds the entry under a second lock that repeats the disposal check and the search, so
  * concurrent requests get the same entry and the spare one is disposed. OpenedViews reports a
- * snapshot of the list, and Dispose empties the list and disposes its entries.
+ * snapshot of the list, and Dispose empties the list and disposes its entries. While the session
+ * goes on, CloseMnemoschemeEntry closes one entry and CloseMnemoschemeEntries closes all entries of
+ * a project item; both remove under the lock and dispose after it is released.
  */
 using System;
 using Ralvatix.SCADA.WebControl.Lib;
@@ -78,14 +80,14 @@
 
                 // Entries are disposed from the copied array after the lock is released, so their
                 // disposal does not hold up threads waiting on the list.
-                foreach (MnemoschemeEntry mnemoscheme in mnemoschems)
-                {
-                    mnemoscheme.Dispose();
-                }
+                DisposeEntries(mnemoschems);
             }
         }
 
         /// <summary>Добавляет в список мнемосхем новую мнемосхему.</summary>
+        /// <remarks>Запись общая для всех вызовов с теми же параметрами и действительна, пока не
+        /// завершена сессия и запись не закрыта через CloseMnemoschemeEntry или
+        /// CloseMnemoschemeEntries.</remarks>
         public MnemoschemeEntry GetMnemoschemeEntry(Guid projectItemId, Guid treeId, Guid nodeId, String name)
         {
             lock (m_mnemoschems)
@@ -96,20 +98,13 @@
                 }
 
                 // проверить в коллекции нет ли уже такого ресурса
-                foreach (MnemoschemeEntry entry in m_mnemoschems)
-                {
-                    // A match needs all three ids equal and an equal name; the same ids with
-                    // another name fall through and lead to a second entry.
-                    if (entry.m_projectItemId == projectItemId && entry.m_treeId == treeId && entry.m_nodeId == nodeId)
-                    {
-                        if (entry.m_name.Equals(name))
-                        {
-                            // Reusing an entry refreshes its last access time, which OpenedViews
-                            // then reports.
-                            entry.UpdateLastAccess();
-                            return entry;
-                        }
-                    }
+                MnemoschemeEntry entry = FindEntry(projectItemId, treeId, nodeId, name);
+                if (entry != null)
+                {
+                    // Reusing an entry refreshes its last access time, which OpenedViews
+                    // then reports.
+                    entry.UpdateLastAccess();
+                    return entry;
                 }
             }
 
@@ -129,7 +124,7 @@
                 {
                     // Another thread may have added an equal entry between the two locks, so the
                     // four-field test of the first search is repeated here.
-                    existing = m_mnemoschems.Find(e => e.m_projectItemId == projectItemId && e.m_treeId == treeId && e.m_nodeId == nodeId && e.m_name.Equals(name));
+                    existing = FindEntry(projectItemId, treeId, nodeId, name);
                     if (existing == null)
                     {
                         m_mnemoschems.Add(newEntry);
@@ -155,5 +150,61 @@
 
             return newEntry;
         }
+
+        /// <summary>Закрывает одну мнемосхему, не завершая сессию.</summary>
+        /// <returns>true, если мнемосхема была открыта; иначе false.</returns>
+        public bool CloseMnemoschemeEntry(Guid projectItemId, Guid treeId, Guid nodeId, String name)
+        {
+            MnemoschemeEntry entry;
+
+            // Search and removal share one locked step, so only one of several concurrent calls
+            // gets the entry and disposes it.
+            lock (m_mnemoschems)
+            {
+                entry = FindEntry(projectItemId, treeId, nodeId, name);
+                if (entry == null)
+                {
+                    return false;
+                }
+
+                m_mnemoschems.Remove(entry);
+            }
+
+            entry.Dispose();
+            return true;
+        }
+
+        /// <summary>Закрывает все мнемосхемы элемента проекта, не завершая сессию.</summary>
+        /// <returns>Количество закрытых мнемосхем.</returns>
+        public int CloseMnemoschemeEntries(Guid projectItemId)
+        {
+            List<MnemoschemeEntry> closed;
+
+            lock (m_mnemoschems)
+            {
+                closed = m_mnemoschems.FindAll(e => e.m_projectItemId == projectItemId);
+                m_mnemoschems.RemoveAll(e => e.m_projectItemId == projectItemId);
+            }
+
+            DisposeEntries(closed);
+            return closed.Count;
+        }
+
+        /// <summary>Disposes entries already taken out of the list; call it without the lock.</summary>
+        private static void DisposeEntries(IEnumerable<MnemoschemeEntry> entries)
+        {
+            foreach (MnemoschemeEntry entry in entries)
+            {
+                entry.Dispose();
+            }
+        }
+
+        /// <summary>Returns the matching entry or null; the caller must hold the list lock.</summary>
+        private MnemoschemeEntry FindEntry(Guid projectItemId, Guid treeId, Guid nodeId, String name)
+        {
+            // A match needs all three ids equal and an equal name; the same ids with another name
+            // belong to a different entry.
+            return m_mnemoschems.Find(e => e.m_projectItemId == projectItemId && e.m_treeId == treeId && e.m_nodeId == nodeId && e.m_name.Equals(name));
+        }
     }
 }
